When a run sets the best time, the completion sequence does almost nothing to say so: the current time and the best time simply scale in together, and a player has to compare two numbers to notice. Level designers should be able to set up an optional marker, such as a "new best" label, that stays hidden during the sequence and pops in once both times are back. They also want an optional effect at that moment, and control over the pause before it and the marker's pop size. Menus that set up neither must behave as they do today.

The completion sequence already knows when a run is the best one. It compares TimeText.text with BestTime.text, and when the strings match it starts ScaleRoutine on the time and then waits for ScaleRoutine on the best time. That is the whole acknowledgement. Two equal numbers grow side by side, and the player has to read both to work out that something good happened. The decision is there, but nothing distinctive hangs off it.

The natural place for the new step is therefore right after that wait on BestTime.transform, inside the matching branch. By then both texts have scaled in, so the marker arrives as a conclusion instead of competing with them. I don't want a second test for a best time elsewhere, because two tests could drift apart. Whatever the existing comparison counts as a best run is what the marker should celebrate, including a run that displays exactly the same time as the earlier record.

The marker itself is a plain GameObject reference, NewBestTimeRoot, placed beside the BestTime text it belongs to. I considered changing the text of BestTime instead, for example by appending a word. That would mix wording into a field holding a formatted time, and it would interfere with the string comparison if the routine ever ran again on the same menu. A separate object leaves wording, art and layout to the scene.

Hiding needs some care. If the marker is only switched on for a best run, a scene where someone leaves it active would show it on every completion. So the routine switches it off itself, and it does that before waiting InitialChoreographyDelay, not after. With the default delay of 0.5 seconds, hiding it afterwards would let a wrongly active marker sit on screen for half a second. A coroutine runs up to its first yield as soon as it is started, so hiding it first closes that gap. The comment there says the whole sequence runs after the delay, which stops being true, so it has to say the rest of the sequence does.

For the pop I reuse ScaleRoutine, which starts close to zero and takes an optional scale with a default of 1.2. The marker should be able to land harder than the times, so its scale comes from its own field, NewBestTimeScale, defaulting to 1.5, which matches the default scale BloopRoutine uses. Duration stays at ScaleRoutine's default of 0.25 seconds. Writing a separate tween would duplicate the polling for no gain. The marker is activated immediately before it is scaled, the same order the time texts follow.

The effect follows the pattern already used for the reward wobble, calling EffectUtil.PlayEffect with WobbleController and an effect name. I keep WobbleController as the first argument because that is the form the class already relies on; passing some other object would mean checking what the utility accepts. The consequence is that a menu without a WobbleController gets no effect, and the field's comment should say so. An empty NewBestTimeEffect means no effect, so the utility is never called with a blank name from here.

Marker and effect are independent. A designer might want only a sound, or only a label. The new routine works out first whether there is an effect to play, and if there is neither that nor a marker it ends straight away. That check has to come before NewBestTimePause, otherwise every existing menu would gain a quarter of a second at the end of a best run without showing anything for it. A pause of zero or below skips the wait entirely, so the marker can follow the times with no extra beat.

Take a run where both texts read 0:42.10. Today the two texts scale in and the sequence has nothing further to do. With a marker assigned and the defaults kept, the marker is hidden from the start, the texts scale in as before, 0.5 seconds pass (PostBloopDelay, then NewBestTimePause), then any effect plays and the marker pops in at scale 1.5. If the time reads 0:42.10 and the best reads 0:40.00, the strings differ, the new step is never reached, and the marker stays hidden.

Existing scenes have no stored values for the new fields, so the reference is null and the effect name is empty or null. Both cases fall into the early exit, and the hiding step is guarded by a null check, so a best run in those menus plays just as it does now.

Tests, probably in play mode, should pin a few things: a marker left active is inactive as soon as the routine starts; it becomes active only after the times when the texts match; it stays inactive when they differ; and with no marker and no effect name the routine finishes without the extra pause. An effect name combined with a missing WobbleController should finish quietly and still show the marker.

@@ -23,6 +23,12 @@
     public TextMeshPro BestTime;
 
     /// <summary>
+    /// Optional marker shown when this run set the best time. Hidden when the completion
+    /// choreography starts and popped in once both times are displayed.
+    /// </summary>
+    public GameObject NewBestTimeRoot;
+
+    /// <summary>
     /// Displays what the bronze medal time is for the current level (on start)
     /// </summary>
     public TextMeshPro BronzeTimeText;
@@ -92,6 +98,16 @@
     /// </summary>
     public float PostBloopDelay = 0.25f;
 
+    /// <summary>
+    /// The extra pause between the times appearing and the best time celebration.
+    /// </summary>
+    public float NewBestTimePause = 0.25f;
+
+    /// <summary>
+    /// How large the best time marker gets while it pops in.
+    /// </summary>
+    public float NewBestTimeScale = 1.5f;
+
     public UIWobble WobbleController;
 
     public string WobbleCompleteEffect;
@@ -107,6 +123,11 @@
     public string RewardEffectBronze;
 
     public string RewardEffectFailure;
+
+    /// <summary>
+    /// Optional effect played when this run set the best time (needs a WobbleController)
+    /// </summary>
+    public string NewBestTimeEffect;
 
     /// <summary>
     /// Which direction to wobble on reward spin completion...
@@ -124,7 +145,13 @@
 
     IEnumerator CompletionRoutine()
     {
-        // The whole sequence runs after the delay; times and medals should be set before it
+        // Hidden before the delay, so a marker left active in the scene never shows early.
+        if (NewBestTimeRoot != null)
+        {
+            NewBestTimeRoot.SetActive(false);
+        }
+
+        // The rest of the sequence runs after the delay; times and medals should be set before it
         // starts.
         yield return new WaitForSeconds(InitialChoreographyDelay);
         
@@ -167,6 +194,7 @@
         {
             StartCoroutine(ScaleRoutine(TimeText.transform));
             yield return StartCoroutine(ScaleRoutine(BestTime.transform));
+            yield return StartCoroutine(NewBestTimeRoutine());
         }
         else
         {
@@ -186,6 +214,33 @@
         yield return new WaitForSeconds(PostBloopDelay);
     }
 
+    IEnumerator NewBestTimeRoutine()
+    {
+        // The marker and the effect are both optional; with neither set up there is nothing to
+        // pause for.
+        bool hasEffect = WobbleController != null && !string.IsNullOrEmpty(NewBestTimeEffect);
+        if (NewBestTimeRoot == null && !hasEffect)
+        {
+            yield break;
+        }
+
+        if (NewBestTimePause > 0.0f)
+        {
+            yield return new WaitForSeconds(NewBestTimePause);
+        }
+
+        if (hasEffect)
+        {
+            EffectUtil.PlayEffect(WobbleController, NewBestTimeEffect);
+        }
+
+        if (NewBestTimeRoot != null)
+        {
+            NewBestTimeRoot.SetActive(true);
+            yield return StartCoroutine(ScaleRoutine(NewBestTimeRoot.transform, scale: NewBestTimeScale));
+        }
+    }
+
     IEnumerator ScaleRoutine(Transform trans, float duration = 0.25f, float scale = 1.2f)
     {
         // Begin the effect at close to zero.
